When a weapon or bike preview is worked out by comparing the model before and after, it only tells us about skills the item did not have before. If an over-limit raises the numbers of a weapon skill the player already owns, or replaces or rewords the bike's existing skill, the preview says nothing, so a screen cannot show that gain.

Previews built this way should also report those changes, with the earlier and the new state of each. Brand-new skills must keep being reported exactly as today, and skills that do not change must not appear.

The weapon preview that compares two models walks the skills of the result weapon and looks each one up in the base weapon by Id. Only when Find returns null does the skill go into WeaponSkills. When a base skill is found, the loop body does nothing more, and the comment above the lookup says so: existing skills whose values changed are not listed. That is a sound rule for a list of new skills, but it means an improved skill leaves no trace in the preview.

The bike side has the same gap in another form. A bike carries a single skill as three fields, and they are copied only if the result has a skill name and the base has none. If both have a name, the three fields stay null, whether the skill is identical, reworded or replaced by another.

Take a weapon with skill "7" at SkillValue 20 before and 30 after, its other numbers equal. Under the present lines Find returns the base skill, the condition is false, and WeaponSkills ends up empty. A caller cannot tell this from a weapon whose skills did not move at all. What I want is one reported change for skill "7", with 20 as the earlier value and 10 as the gain.

For a bike, suppose the skill name is "Guard" on both sides and the description goes from "Damage -5%" to "Damage -8%". Today SkillName, SkillDescription and SkillType are all null on the preview. Afterwards they should still be null, because nothing new was learned, but the preview should also hold a record with both descriptions.

The tempting short route is to put changed skills into WeaponSkills too. I reject it because that list currently means skills to gain, and callers probably label its entries as new. An improved skill would then be announced as a fresh one, and the reader of the list could not separate the two. The same argument holds for filling SkillName on the bike when a skill is merely reworded. A separate member on each preview keeps the old meaning intact.

Another option is to fill WeaponSkillValue1 to WeaponSkillValue3, which the comparing factory leaves at 0. Those are numbered slots, while skills here are matched by Id, and I have no rule that ties a slot to an Id. Guessing one could put a gain beside the wrong skill. It would also alter numbers that existing screens may already print. I leave them at 0 as the summary states.

So PreWeaponValue gets a WeaponSkillChanges list, created empty in the constructor beside the other lists, and PreBikeValue gets a single SkillChange that is null when there is nothing to report. The asymmetry follows the models: many skills on a weapon, one on a bike. Each record type has a static create that returns null when nothing differs, which keeps the decision about what counts as a change next to the data it compares.

For the weapon, four numbers count: BaseSkillValue, AddSkillValue, SkillValue and ReleaseSkillLevel. I compute result minus base for each, the same direction the rest of the preview uses, so a drop comes out negative and is still reported. If all four gains are 0 the skill is left out. A different Description or Type under the same Id, with equal numbers, is deliberately not a change, since the need is about values improving.

The record keeps the result skill itself, just as WeaponSkills does for new ones, so a screen can reach its Id and Description. For the earlier state I store PreviousSkillValue and the gains as plain numbers rather than a reference to the base skill. The base weapon is probably the player's own, and it may well be refreshed once the operation is done. Copied numbers keep the record correct even if that object is later updated.

For the bike all three fields are text, so there is nothing to subtract, and I compare name, description and type for equality and keep both versions. A change needs a name on both sides. With none on the base, the existing branch already reports a new skill, and with none on the result there is no skill to show. The two reports therefore can never both be present on one bike preview.

Some cases stay quiet on purpose. A weapon skill that exists on the base but not on the result is not visited, because the loop runs over the result's skills, and the bike equivalent returns null. Losing a skill is not something the request covers. One small oddity is that a null description against an empty one counts as different. I accept that, as both models are probably filled the same way.

The loop keeps its order. A new skill is added to WeaponSkills at the same point as now and the iteration moves on, and only a matched skill reaches the comparison. WeaponSkillChanges therefore follows the order of the result's skills too. The comment on the lookup becomes false with this behaviour, so it has to be rewritten, and the summaries of both comparing factories should say where the changes go.

For callers this is purely additional. UI_BikeStatus holds a PreBikeValue and gv keeps an over-limit PreWeaponValue, and both go on compiling and reading the same members with the same contents. No screen shows the extra information until it reads the new members, so displaying it is separate work. I also keep the setters public on the two preview properties, in line with their neighbours, and make those on the records private since a finished comparison has no reason to be altered.

A test should pin a weapon pair with one new skill, one raised from 20 to 30 and one untouched: WeaponSkills holds only the new one, and WeaponSkillChanges holds only the raised one with a gain of 10. A second should change only ReleaseSkillLevel, to show that a steady SkillValue does not hide the change. For bikes I want four pairs: no skill to a skill, identical skills, a changed description, and a skill to none. Only the third gives a SkillChange, and only the first fills SkillName.

@@ -60,6 +60,7 @@
 			{
 				this.AttackElement = new long[ElementCount];
 				this.WeaponSkills = new List<Model.Weapon.WeaponSkill>();
+				this.WeaponSkillChanges = new List<WeaponSkillChange>();
 				this.StrengthenMaterials = new List<CompositionMaterial>();
 			}
 
@@ -82,6 +83,11 @@
 			public bool IsMateriaRelease3 { get; set; }
 			public bool IsMateriaRelease4 { get; set; }
 			public List<Model.Weapon.WeaponSkill> WeaponSkills { get; set; }
+			/// <summary>
+			/// Skills the base weapon already had whose numbers differ on the result weapon. Filled
+			/// only for a preview built from two weapons.
+			/// </summary>
+			public List<WeaponSkillChange> WeaponSkillChanges { get; set; }
 			public List<CompositionMaterial> StrengthenMaterials { get; set; }
 			public long StrengthenCost { get; set; }
 
@@ -104,7 +110,9 @@
 			/// <summary>
 			/// Derives a preview as result minus base for each numeric stat, so Level 10 to 15
 			/// gives 5 and a drop gives a negative value. WeaponSkillValue1-3, StrengthenMaterials
-			/// and StrengthenCost are not set and keep 0 or the empty list.
+			/// and StrengthenCost are not set and keep 0 or the empty list. Skills only the result
+			/// has go to WeaponSkills; skills both have go to WeaponSkillChanges when their numbers
+			/// differ.
 			/// </summary>
 			public static PreWeaponValue create(Model.Weapon baseData, Model.Weapon resultData)
 			{
@@ -132,12 +140,19 @@
 				ret.IsMateriaRelease4 = resultData.MateriaRelease4 && !baseData.MateriaRelease4;
 
 				foreach (Model.Weapon.WeaponSkill skill in resultData.WeaponSkills) {
-					// A result skill is kept only when no base skill has the same Id, so existing
-					// skills whose values changed are not listed.
+					// A result skill is new when no base skill has the same Id; otherwise it is
+					// listed as a change, and only if its numbers differ.
 					Model.Weapon.WeaponSkill baseSkill = baseData.WeaponSkills.Find(x => x.Id == skill.Id);
 
 					if (baseSkill == null) {
 						ret.WeaponSkills.Add(skill);
+						continue;
+					}
+
+					WeaponSkillChange change = WeaponSkillChange.create(baseSkill, skill);
+
+					if (change != null) {
+						ret.WeaponSkillChanges.Add(change);
 					}
 				}
 
@@ -349,6 +364,11 @@
 			public string SkillName { get; set; }
 			public string SkillDescription { get; set; }
 			public string SkillType { get; set; }
+			/// <summary>
+			/// Set only for a preview built from two bikes that both have a skill, when the skill
+			/// differs between them; otherwise null.
+			/// </summary>
+			public BikeSkillChange SkillChange { get; set; }
 			public List<CompositionMaterial> StrengthenMaterials { get; set; }
 			public long StrengthenCost { get; set; }
 
@@ -356,7 +376,8 @@
 			/// Derives a bike preview as result minus base per stat, e.g. HitPoint 500 to 650 gives
 			/// 150, with each DefenceElement index subtracted the same way. The skill fields are
 			/// copied only when the base had no skill name and the result has one; otherwise they
-			/// stay null. StrengthenMaterials stays empty and StrengthenCost stays 0.
+			/// stay null. A skill that both have but that differs is reported in SkillChange.
+			/// StrengthenMaterials stays empty and StrengthenCost stays 0.
 			/// </summary>
 			public static PreBikeValue create(Model.Bike baseData, Model.Bike resultData)
 			{
@@ -379,6 +400,8 @@
 					ret.SkillType = resultData.SkillType;
 				}
 
+				ret.SkillChange = BikeSkillChange.create(baseData, resultData);
+
 				return ret;
 			}
 
@@ -411,6 +434,83 @@
 
 				ret.StrengthenMaterials = toMaterials(param);
 				ret.StrengthenCost = toLong(param, "strengthen_cost");
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// A weapon skill that both the base and the result weapon have, with different numbers.
+		/// </summary>
+		public class WeaponSkillChange
+		{
+			/// <summary>
+			/// The skill as it is on the result weapon.
+			/// </summary>
+			public Model.Weapon.WeaponSkill Skill { get; private set; }
+			public long PreviousSkillValue { get; private set; }
+			public long SkillValueGain { get; private set; }
+			public long BaseSkillValueGain { get; private set; }
+			public long AddSkillValueGain { get; private set; }
+			public long ReleaseSkillLevelGain { get; private set; }
+
+			/// <summary>
+			/// Each gain is result minus base, so SkillValue 20 to 30 gives 10 and a drop gives a
+			/// negative value. Returns null when all four numbers are equal.
+			/// </summary>
+			public static WeaponSkillChange create(Model.Weapon.WeaponSkill baseSkill, Model.Weapon.WeaponSkill resultSkill)
+			{
+				WeaponSkillChange ret = new WeaponSkillChange();
+				ret.Skill = resultSkill;
+				ret.PreviousSkillValue = baseSkill.SkillValue;
+				ret.SkillValueGain = resultSkill.SkillValue - baseSkill.SkillValue;
+				ret.BaseSkillValueGain = resultSkill.BaseSkillValue - baseSkill.BaseSkillValue;
+				ret.AddSkillValueGain = resultSkill.AddSkillValue - baseSkill.AddSkillValue;
+				ret.ReleaseSkillLevelGain = resultSkill.ReleaseSkillLevel - baseSkill.ReleaseSkillLevel;
+
+				if (ret.SkillValueGain == 0 && ret.BaseSkillValueGain == 0
+						&& ret.AddSkillValueGain == 0 && ret.ReleaseSkillLevelGain == 0) {
+					return null;
+				}
+
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// The skill of a bike before and after, when both bikes have one and it differs.
+		/// </summary>
+		public class BikeSkillChange
+		{
+			public string PreviousName { get; private set; }
+			public string PreviousDescription { get; private set; }
+			public string PreviousType { get; private set; }
+			public string Name { get; private set; }
+			public string Description { get; private set; }
+			public string Type { get; private set; }
+
+			/// <summary>
+			/// Returns null when either bike has no skill name, or when name, description and type
+			/// are all equal.
+			/// </summary>
+			public static BikeSkillChange create(Model.Bike baseData, Model.Bike resultData)
+			{
+				if (string.IsNullOrEmpty(baseData.SkillName) || string.IsNullOrEmpty(resultData.SkillName)) {
+					return null;
+				}
+
+				if (baseData.SkillName == resultData.SkillName
+						&& baseData.SkillDescription == resultData.SkillDescription
+						&& baseData.SkillType == resultData.SkillType) {
+					return null;
+				}
+
+				BikeSkillChange ret = new BikeSkillChange();
+				ret.PreviousName = baseData.SkillName;
+				ret.PreviousDescription = baseData.SkillDescription;
+				ret.PreviousType = baseData.SkillType;
+				ret.Name = resultData.SkillName;
+				ret.Description = resultData.SkillDescription;
+				ret.Type = resultData.SkillType;
 				return ret;
 			}
 		}
